The analysis rig uses up its waiting parts in the order their storage slots happen to fill. If iron rods arrive first and keep coming, a few logic boards added later sit untouched while the rig earns 1 telemetry a test instead of 10. Nothing outside the rig can tell which part is being tested, how far the test has run or what the waiting parts are still worth.

The most valuable parts should be tested first, and among equals the smaller stock. Those three facts should be readable from the rig. Existing saves must keep loading.

When a test finishes, the rig walks its slots from the first and uses up the first part that is not None. It removes one, adds that part's telemetry and records the consumption. What the part is worth plays no role in the choice; the position does, and the position is an accident of what was put in first.

That matters because the parts differ so much. An iron rod gives 1 and a micro logic board gives 10, while a test costs the same sum of power for either, since there is one WorkPerPart for every part. The rig's scarce resource is test time, and slot order spends it without regard to what it buys.

Take 90 iron rods in the first slot and 10 boards in the second, at full power, with a belt replacing each rod as it goes. Under the present lines ten seconds of testing use up ten rods and give 10 telemetry, and the boards have not moved. They do not move as long as the rods keep coming. With the worthiest part chosen first, the same ten seconds use up the ten boards and give 100, and then the rig turns to the rods.

So I want the choice to rest on TelemetryOf, which already holds the worth of every part. I considered a fixed list of the parts in order of preference, but it would be a second statement of the same facts and would go wrong silently the day a value changes. Comparing the values of whatever is waiting needs no such list, and with seven slots the scan costs next to nothing.

Equal worth needs a rule too, because rods and copper wire both give 1. I take the part with fewer waiting, and the earlier slot if the counts match as well. With 40 rods in the first slot and 3 wires in the second, the present lines work through the rods first; the new ones use up the 3 wires in the first three tests. The telemetry after three tests is 3 either way, so nothing is lost, and a small lot put in by hand does not wait behind a large one.

Preferring the larger stock would be the obvious alternative, and it is worse in two ways. A topped-up pile of rods would stay the larger one and hold back the wires just as slot order does. It would also make the rig alternate between two equal piles, whereas the smaller stock only gets smaller as it is tested, so without new deliveries the rig stays with the part it has started on.

Another candidate is taking turns between the kinds. That is fair to every part but not to the player, who would get a board tested only as often as a rod. It would also need the rig to remember whose turn it is, and that memory would have to survive saving.

Saving is what shapes the design most. Save writes the parts and then the work sum, and I do not want to touch that format. If I kept the chosen part in a field, a rig loaded in mid-test could choose differently from the one that was saved. I therefore derive the choice from the parts waiting each time it is needed, and leave a comment in Save explaining why nothing more is written.

The price is that a test is not bound to one part. If a board arrives when a rod's test is half done, the board becomes the part under test and is used up when that second ends, while the rod stays. I accept this: the work sum is a single number with no part attached to it, and the present lines likewise settle the part only once the sum is complete. No power is lost and no test runs short, since each completed second still uses up exactly one part. The comments on the field and on Update should say so plainly, because it is the one thing a reader could find surprising.

The same derived choice gives the first readout for free: a public property naming the part under test, which Update itself uses. Having both go through one place means that what is displayed and what is consumed cannot drift apart. With nothing waiting it gives None.

The second readout is how far the test has run, in per mille, the unit the file already uses for power. The work for one part is the ticks in a second times 1000, so dividing the sum by the ticks in a second gives the figure directly, with no large intermediate product. I return 0 when nothing waits, so that the value does not depend on whether a tick has run since the last part was taken out. The third is the telemetry that everything waiting will still give: for 90 rods and 10 boards that is 190.

One edge case deserves care. A part worth 0 should never be inside, but the inventory is a general container, and if one did get in, the present loop would still use it up, for no telemetry. A search that only accepted a worth above 0 would find nothing and leave it there for good. I let the first occupied slot be taken whatever its worth and have later ones beat it, so such a part goes last but does go.

For callers this is additive. The machine panel lists the rig's parts with CountOf and TelemetryOf, the handbook uses TelemetryOf as well, and both keep their signatures and values. What changes for players is the order in which stock runs down. Drawing the new readouts in the panel is separate work. Any existing test that puts mixed parts in and expects slot order would probably need its expectation changed.

Tests should pin the order with rods inserted before boards, checking that the first completed test adds 10 and leaves the rods alone. A second should cover rods and wire in unequal numbers, and a third equal numbers, where the earlier slot wins. I would also insert a board halfway through a rod's test and check that the board goes at the end of that same second. Finally, a rig saved in mid-test with mixed parts should report the same part and the same progress after loading, and an empty one should report None, 0 and 0.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The Prototype Analysis Rig: tests the parts fed into it to destruction, one a second at full
 /// power, and adds what each is worth to the team's Structural Telemetry. It keeps up to 100
-/// parts waiting and takes only parts worth something.
+/// parts waiting, takes only parts worth something and tests those worth most first, whatever
+/// order they came in.
 /// </summary>
 public sealed class AnalysisRigEntity : Entity
 {
@@ -19,10 +20,14 @@
     private const int WorkPerPart = SimConstants.TicksPerSecond * 1000;
 
     // One slot for each of the seven parts TelemetryOf names; together they never
-    // hold more than 100, so no part needs two.
+    // hold more than 100, so no part needs two. The slot a part lies in does not
+    // decide when it is tested, except between full equals: see PartUnderTest.
     private readonly Inventory _parts = new(7);
 
-    /// <summary>Power per mille summed since the test under way began.</summary>
+    /// <summary>
+    /// Power per mille summed since the test under way began. It belongs to the rig and not to a
+    /// part: when <see cref="PartUnderTest"/> changes, the second runs on.
+    /// </summary>
     private int _work;
 
     internal AnalysisRigEntity(long id, BuildingDefinition definition, GridPos origin, Direction facing, int level, int ownerId)
@@ -36,7 +41,45 @@
     /// <summary>How many of one part wait.</summary>
     public int CountOf(ItemType type) => _parts.CountOf(type);
 
-    /// <summary>Structural Telemetry a part gives; 0 for what the rig does not take.</summary>
+    /// <summary>
+    /// The part the test under way will use up: of those waiting the one worth most, among equals
+    /// the one with fewest waiting, then the one in the earlier slot. None when nothing waits.
+    /// </summary>
+    public ItemType PartUnderTest
+    {
+        get
+        {
+            ItemType best = ItemType.None;
+            int bestWorth = 0;
+            int bestCount = 0;
+            for (int slot = 0; slot < _parts.SlotCount; slot++)
+            {
+                int count = _parts.CountAt(slot);
+                if (count <= 0)
+                {
+                    continue;
+                }
+                ItemType type = _parts.TypeAt(slot);
+                int worth = TelemetryOf(type);
+                // The first part found counts whatever its worth, so nothing can lie here for good.
+                if (best == ItemType.None || worth > bestWorth || (worth == bestWorth && count < bestCount))
+                {
+                    best = type;
+                    bestWorth = worth;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>How far the test under way has run, per mille; 0 when nothing waits.</summary>
+    public int TestPermille => Buffered == 0 ? 0 : _work / SimConstants.TicksPerSecond;
+
+    /// <summary>
+    /// Structural Telemetry a part gives; 0 for what the rig does not take. The parts that give
+    /// most are tested first.
+    /// </summary>
     public static int TelemetryOf(ItemType type) => type switch
     {
         ItemType.IronRod or ItemType.CopperWire => 1,
@@ -46,6 +89,20 @@
         ItemType.MicroLogicBoard => 10,
         _ => 0,
     };
+
+    /// <summary>Structural Telemetry all the parts waiting will give, the one under test included.</summary>
+    public int TelemetryWaiting
+    {
+        get
+        {
+            int sum = 0;
+            for (int slot = 0; slot < _parts.SlotCount; slot++)
+            {
+                sum += _parts.CountAt(slot) * TelemetryOf(_parts.TypeAt(slot));
+            }
+            return sum;
+        }
+    }
 
     /// <summary>
     /// An error without power or when the belt at its input holds something it does not take;
@@ -95,7 +152,10 @@
         }
     }
 
-    /// <summary>Works on the first part waiting; when its second has run, the part is used up and its telemetry counted.</summary>
+    /// <summary>
+    /// Runs the test under way; when its second has run, <see cref="PartUnderTest"/> is used up and
+    /// its telemetry counted. A better part that came in meanwhile is the one used up.
+    /// </summary>
     internal override void Update(SimWorld world)
     {
         if (Buffered == 0)
@@ -109,21 +169,16 @@
             return;
         }
         _work -= WorkPerPart;
-        for (int slot = 0; slot < _parts.SlotCount; slot++)
-        {
-            ItemType part = _parts.TypeAt(slot);
-            if (part != ItemType.None)
-            {
-                _parts.Remove(part, 1);
-                world.Telemetry += TelemetryOf(part);
-                world.Stats.Consume(part, 1);
-                return;
-            }
-        }
+        ItemType part = PartUnderTest;
+        _parts.Remove(part, 1);
+        world.Telemetry += TelemetryOf(part);
+        world.Stats.Consume(part, 1);
     }
 
     internal override void Save(BinaryWriter writer)
     {
+        // The part under test follows from the parts waiting, so it needs no place of its own
+        // in the save.
         _parts.Save(writer);
         writer.Write(_work);
     }
